The grant amounts for biomass heating and heat pumps are maintained twice: once in the four option tables and once as typed-out figures in the text of TooltipBonus. If a maintainer changes a rate in a table, the tooltip silently keeps showing the old figure, so applicants and advisers could read one amount while the form works with another. Each rate should be maintained in a single place, and both the tables and the tooltip should follow it. With today's rates, the tooltip text and every table entry must stay exactly as they are.

The four tables, BiomasseEinfamilienhaus, BiomasseMehrfamilienhaus, WaermepumpeEinfamilienhaus and WaermepumpeMehrfamilienhaus, pass their amounts to EnergieItem as decimal literals. TooltipBonus shows the same amounts to the user, but as characters inside one long string expression. Nothing connects the two. The comment in the TooltipBonus getter even admits it: editing an amount in a table leaves the text unchanged, so both need changing together.

That is a poor arrangement for subsidy rates, because rates are the part of such a form most likely to be revised. Take the pellet heating for a single-family house. The table holds 2400.0M and the tooltip holds "2.400 EUR". If someone raises the table value to 2600.0M, the present tooltip still says "2.400 EUR", and neither the compiler nor the running program notices.

The per-unit amount and the pump bonus are worse, because they are repeated more often. The bonus of 100 appears in nearly every table row and in every tooltip row. The 700 per dwelling unit appears in the multi-family tables and in two separate sentences of the tooltip. Changing either one today means finding many literals, and some 700 figures are base grants rather than per-unit amounts, so a blind search and replace would damage the wrong ones.

I want each rate to exist once, as a named private decimal constant, and I want the tables and the tooltip to read it from there. C# allows const decimal, so no static initialisation is needed. The values keep their spelling with one decimal place, such as 1700.0M, because a decimal carries its scale and EnergieItem should receive exactly what it receives now.

The code suggests another route, which is to loop over the ArrayLists and build the tooltip from the items. I decide against it. The labels differ on purpose or by habit: the table says "Anschluss an Nahwärmesystem" while the tooltip says "Hausanschluss an Nahwärmesystem", and the heat-pump names differ as well. The multi-family biomass list also carries a stove entry with all amounts 0 that the tooltip leaves out. A loop would need special cases for all of that, and it would depend on how EnergieItem exposes its amounts, which I would have to check first.

For the naming, each base grant gets a Grundbetrag constant that ends in Efh for the single-family table or Mfh for the multi-family table. Equal values still get separate names. Stückholz and the tiled stove both have 1700 for single-family houses, but they are different rates that happen to agree, and merging them would make a later change to only one of them awkward. The same reasoning gives biomass and heat pumps their own per-unit constants, although both are 700 today.

The pump bonus is different. The tooltip states it in the same words in every row of all four sections, so I treat it as one rate, BonusProPumpe. The stove entry in the multi-family biomass table stays at 0.0M for all three amounts. It is a placeholder that keeps index 1 occupied, not a rate, and tying its bonus to the constant would change what that entry holds. The 0.0M per-unit values in the single-family tables stay literal for the same reason.

The tooltip then has to turn a decimal into the form it shows today, with a dot between thousands and no decimals: 1700.0M must become "1.700 EUR". I do not want the current culture to decide this, because the present text is fixed and an English system would otherwise show "1,700". A NumberFormatInfo with the group separator set to a dot and the decimal separator set to a comma gives the same output on every machine. The format "#,##0.##" drops the trailing zero of 1700.0M, yet it would still show cents if a future rate had any, instead of rounding them away.

The tab characters need care. In the present text, an amount such as "1.700 EUR" is followed by two tabs, but "700 EUR" and "800 EUR" are followed by three. The reason is presumably the usual tab stop of eight characters: "1.700 EUR" has nine characters and passes the first stop, while "700 EUR" has seven and does not. A row helper can derive the number of tabs from the length of the formatted amount. That reproduces the present text, and it also keeps the bonus column aligned if a rate later crosses 1,000 in either direction.

Two rows show that this holds. For the multi-family connection to a local heating network, the present line contributes the label, "700 EUR", three tabs and "100 EUR pro Pumpe". Under the new lines, FormatBetrag(700.0M) returns "700 EUR", its length 7 is below 8, so the helper adds three tabs and the result is identical. For the single-family pellet heating, FormatBetrag(2400.0M) returns "2.400 EUR" with length 9, so two tabs follow, again as today. If the pellet constant becomes 2600.0M, the table and the tooltip both move to 2,600.

I leave the headings, separator lines and blank lines of the tooltip as literals. They contain an oddity: three of the four column headings start with a carriage return before "Art", and the first one does not. Tidying that would change the string that callers receive, which is not the purpose here. The tabs after each label also stay in the label argument, since they depend on the label's width and not on any rate. The upper limit of two pumps stays in the heading text, because it is a rule and not an amount.

A few comments have to follow. The remark in TooltipBonus that table and text must be changed together becomes false and has to say where the amounts now come from. The comments above the two heat-pump tables recite the figures, which would recreate the same duplication in prose, so they should describe the meaning of the three amounts without numbers. Number formatting needs System.Globalization, so that namespace joins the using directives.

For callers, the visible properties keep their names, types and contents. The tables still return a fresh ArrayList with the same indices, labels and values. TooltipBonus is now assembled at run time on each read instead of being folded into one literal by the compiler, but the string is short and the cost is negligible for a tooltip.

A test should compare TooltipBonus with the complete present text, character for character, including tabs and carriage returns, and should do so once under a German and once under an English current culture. That pins down the separator, the tab rule and the sentences about the dwelling units together. A second test should check the amounts in all four tables, with particular attention to the multi-family stove entry, which must still carry 0 for the base grant, the per-unit amount and the bonus.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Bll.Interfaces;
@@ -31,6 +32,38 @@
         private const string Klassenname = "FoerderVorlage_32";
 
         /// <summary>
+        /// Base grants for biomass heating. Efh stands for Einfamilienhaus, Mfh for
+        /// Mehrfamilienhäuser oder Gemeinschaftsanlagen. The grant tables and TooltipBonus both
+        /// read these amounts, so a rate is changed only here.
+        /// </summary>
+        private const decimal GrundbetragStueckholzEfh = 1700.0M;
+        private const decimal GrundbetragKachelofenEfh = 1700.0M;
+        private const decimal GrundbetragPelletsEfh = 2400.0M;
+        private const decimal GrundbetragHackgutEfh = 2400.0M;
+        private const decimal GrundbetragNahwaermeEfh = 1400.0M;
+        private const decimal GrundbetragStueckholzMfh = 1200.0M;
+        private const decimal GrundbetragPelletsMfh = 1700.0M;
+        private const decimal GrundbetragHackgutMfh = 1700.0M;
+        private const decimal GrundbetragNahwaermeMfh = 700.0M;
+
+        /// <summary>
+        /// Base grants for heat pumps, used in the same way.
+        /// </summary>
+        private const decimal GrundbetragErdkollektorEfh = 1200.0M;
+        private const decimal GrundbetragErdsondenEfh = 1600.0M;
+        private const decimal GrundbetragAbluftEfh = 1200.0M;
+        private const decimal GrundbetragErdkollektorMfh = 800.0M;
+        private const decimal GrundbetragErdsondenMfh = 1200.0M;
+        private const decimal GrundbetragAbluftMfh = 800.0M;
+
+        /// <summary>
+        /// Additions per dwelling unit (multi-family only) and the bonus per recognised pump.
+        /// </summary>
+        private const decimal BetragProWohneinheitBiomasse = 700.0M;
+        private const decimal BetragProWohneinheitWaermepumpe = 700.0M;
+        private const decimal BonusProPumpe = 100.0M;
+
+        /// <summary>
         /// Backing field for the Context override; it stays null until Context is set, and every
         /// stored property dereferences it.
         /// </summary>
@@ -192,11 +225,11 @@
                 // The three amounts in each item match, in order, the base grant, the per-unit
                 // addition and the per-pump bonus listed in TooltipBonus; the per-unit amount is 0
                 // throughout the single-family table.
-                result.Add(new EnergieItem(0, "Stückholzheizung", 1700.0M, 0.0M, 100.0M));
-                result.Add(new EnergieItem(1, "Kachel- und Kaminofen als Zentralheizung", 1700.0M, 0.0M, 100.0M));
-                result.Add(new EnergieItem(2, "Pelletsheizung", 2400.0M, 0.0M, 100.0M));
-                result.Add(new EnergieItem(3, "Hackgutheizung", 2400.0M, 0.0M, 100.0M));
-                result.Add(new EnergieItem(4, "Anschluss an Nahwärmesystem", 1400.0M, 0.0M, 100.0M));
+                result.Add(new EnergieItem(0, "Stückholzheizung", GrundbetragStueckholzEfh, 0.0M, BonusProPumpe));
+                result.Add(new EnergieItem(1, "Kachel- und Kaminofen als Zentralheizung", GrundbetragKachelofenEfh, 0.0M, BonusProPumpe));
+                result.Add(new EnergieItem(2, "Pelletsheizung", GrundbetragPelletsEfh, 0.0M, BonusProPumpe));
+                result.Add(new EnergieItem(3, "Hackgutheizung", GrundbetragHackgutEfh, 0.0M, BonusProPumpe));
+                result.Add(new EnergieItem(4, "Anschluss an Nahwärmesystem", GrundbetragNahwaermeEfh, 0.0M, BonusProPumpe));
 
                 return result;
             }
@@ -208,14 +241,14 @@
             {
                 ArrayList result = new ArrayList();
 
-                result.Add(new EnergieItem(0, "Stückholzheizung", 1200.0M, 700.0M, 100.0M));
+                result.Add(new EnergieItem(0, "Stückholzheizung", GrundbetragStueckholzMfh, BetragProWohneinheitBiomasse, BonusProPumpe));
                 // The tiled and fireplace stove entry keeps index 1 with all amounts 0, so both
                 // biomass tables share indices 0 to 4; TooltipBonus lists no such row for
                 // multi-family houses.
                 result.Add(new EnergieItem(1, "Kachel- und Kaminofen als Zentralheizung", 0.0M, 0.0M, 0.0M));
-                result.Add(new EnergieItem(2, "Pelletsheizung", 1700.0M, 700.0M, 100.0M));
-                result.Add(new EnergieItem(3, "Hackgutheizung", 1700.0M, 700.0M, 100.0M));
-                result.Add(new EnergieItem(4, "Anschluss an Nahwärmesystem", 700.0M, 700.0M, 100.0M));
+                result.Add(new EnergieItem(2, "Pelletsheizung", GrundbetragPelletsMfh, BetragProWohneinheitBiomasse, BonusProPumpe));
+                result.Add(new EnergieItem(3, "Hackgutheizung", GrundbetragHackgutMfh, BetragProWohneinheitBiomasse, BonusProPumpe));
+                result.Add(new EnergieItem(4, "Anschluss an Nahwärmesystem", GrundbetragNahwaermeMfh, BetragProWohneinheitBiomasse, BonusProPumpe));
 
                 return result;
             }
@@ -650,47 +683,77 @@
         {
             get
             {
-                // Fixed text repeating the amounts of the biomass and heat-pump tables; editing an
-                // amount in an EnergieItem table leaves this text unchanged, so both need changing
-                // together.
+                // The amounts come from the same constants as the biomass and heat-pump tables;
+                // only headings and labels are fixed text. The tabs after a label align the
+                // amount column and belong to the label.
                 return "Biomasse (Einfamilienhaus)\r\n" +
                     "Art\t\t\t\t\tGrundförderung\t\tBonus (max. 2 Pumpen)\r\n" +
                     "===================================================================================\r\n" +
-                    "Stückholzheizung\t\t\t\t1.700 EUR\t\t100 EUR pro Pumpe\r\n" +
-                    "Kachel- und Kaminöfen(Zentralheizung)\t\t1.700 EUR\t\t100 EUR pro Pumpe\r\n" +
-                    "Pelletsheizung\t\t\t\t2.400 EUR\t\t100 EUR pro Pumpe\r\n" +
-                    "Hackgutheizung\t\t\t\t2.400 EUR\t\t100 EUR pro Pumpe\r\n" +
-                    "Hausanschluss an Nahwärmesystem\t\t1.400 EUR\t\t100 EUR pro Pumpe\r\n" +
+                    TooltipZeile("Stückholzheizung\t\t\t\t", GrundbetragStueckholzEfh) +
+                    TooltipZeile("Kachel- und Kaminöfen(Zentralheizung)\t\t", GrundbetragKachelofenEfh) +
+                    TooltipZeile("Pelletsheizung\t\t\t\t", GrundbetragPelletsEfh) +
+                    TooltipZeile("Hackgutheizung\t\t\t\t", GrundbetragHackgutEfh) +
+                    TooltipZeile("Hausanschluss an Nahwärmesystem\t\t", GrundbetragNahwaermeEfh) +
                     "\r\n" +
                     "\r\n" +
                     "Biomasse (Mehrfamilienhäuser oder Gemeinschaftsanlagen)\r\n" +
                     "\rArt\t\t\t\t\tGrundförderung\t\tBonus (max. 2 Pumpen)\r\n" +
                     "===================================================================================\r\n" +
-                    "Stückholzheizung\t\t\t\t1.200 EUR\t\t100 EUR pro Pumpe\r\n" +
-                    "Pelletsheizung\t\t\t\t1.700 EUR\t\t100 EUR pro Pumpe\r\n" +
-                    "Hackgutheizung\t\t\t\t1.700 EUR\t\t100 EUR pro Pumpe\r\n" +
-                    "Hausanschluss an Nahwärmesystem\t\t700 EUR\t\t\t100 EUR pro Pumpe\r\n" +
+                    TooltipZeile("Stückholzheizung\t\t\t\t", GrundbetragStueckholzMfh) +
+                    TooltipZeile("Pelletsheizung\t\t\t\t", GrundbetragPelletsMfh) +
+                    TooltipZeile("Hackgutheizung\t\t\t\t", GrundbetragHackgutMfh) +
+                    TooltipZeile("Hausanschluss an Nahwärmesystem\t\t", GrundbetragNahwaermeMfh) +
                     "\r\n" +
-                    "pro Wohneinheit kommen 700 EUR Förderung dazu\r\n" +
+                    "pro Wohneinheit kommen " + FormatBetrag(BetragProWohneinheitBiomasse) + " Förderung dazu\r\n" +
                     "\r\n" +
                     "\r\n" +
                     "Wärmepumpe (Einfamilienhaus)\r\n" +
                     "\rArt\t\t\t\t\tGrundförderung\t\tBonus (max. 2 Pumpen)\r\n" +
                     "===================================================================================\r\n" +
-                    "Grundwasser-, Erdkollektor- und Erdpfahlanlage\t1.200 EUR\t\t100 EUR pro Pumpe\r\n" +
-                    "Erdsondenanlage\t\t\t\t1.600 EUR\t\t100 EUR pro Pumpe\r\n" +
-                    "Abluftanlage bei Passivhaus\t\t\t1.200 EUR\t\t100 EUR pro Pumpe\r\n" +
+                    TooltipZeile("Grundwasser-, Erdkollektor- und Erdpfahlanlage\t", GrundbetragErdkollektorEfh) +
+                    TooltipZeile("Erdsondenanlage\t\t\t\t", GrundbetragErdsondenEfh) +
+                    TooltipZeile("Abluftanlage bei Passivhaus\t\t\t", GrundbetragAbluftEfh) +
                     "\r\n" +
                     "\r\n" +
                     "Wärmepumpe (Mehrfamilienhäuser oder Gemeinschaftsanlagen)\r\n" +
                     "\rArt\t\t\t\t\tGrundförderung\t\tBonus (max. 2 Pumpen)\r\n" +
                     "===================================================================================\r\n" +
-                    "Grundwasser-, Erdkollektor- und Erdpfahlanlage\t800 EUR\t\t\t100 EUR pro Pumpe\r\n" +
-                    "Erdsondenanlage\t\t\t\t1.200 EUR\t\t100 EUR pro Pumpe\r\n" +
-                    "Abluftanlage bei Passivhaus\t\t\t800 EUR\t\t\t100 EUR pro Pumpe\r\n" +
+                    TooltipZeile("Grundwasser-, Erdkollektor- und Erdpfahlanlage\t", GrundbetragErdkollektorMfh) +
+                    TooltipZeile("Erdsondenanlage\t\t\t\t", GrundbetragErdsondenMfh) +
+                    TooltipZeile("Abluftanlage bei Passivhaus\t\t\t", GrundbetragAbluftMfh) +
                     "\r\n" +
-                    "pro Wohneinheit kommen 700 EUR Förderung dazu";
-            }
+                    "pro Wohneinheit kommen " + FormatBetrag(BetragProWohneinheitWaermepumpe) + " Förderung dazu";
+            }
+        }
+
+        /// <summary>
+        /// Builds one row of TooltipBonus: label, base grant and bonus per pump.
+        /// </summary>
+        private static string TooltipZeile(string art, decimal grundfoerderung)
+        {
+            string betrag = FormatBetrag(grundfoerderung);
+            string abstand = "\t\t";
+
+            // An amount shorter than one tab stop of 8 characters, such as "700 EUR", needs a
+            // third tab to reach the bonus column.
+            if (betrag.Length < 8)
+            {
+                abstand = "\t\t\t";
+            }
+
+            return art + betrag + abstand + FormatBetrag(BonusProPumpe) + " pro Pumpe\r\n";
+        }
+
+        /// <summary>
+        /// Formats an amount as "1.700 EUR", independent of the current culture.
+        /// </summary>
+        private static string FormatBetrag(decimal betrag)
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberGroupSeparator = ".";
+            format.NumberDecimalSeparator = ",";
+
+            return betrag.ToString("#,##0.##", format) + " EUR";
         }
 
         public override Type ViewerType
@@ -729,11 +792,11 @@
             {
                 ArrayList result = new ArrayList();
 
-                // Amounts follow TooltipBonus: base grants of 1,200, 1,600 and 1,200 with no
-                // per-unit addition and 100 per pump.
-                result.Add(new EnergieItem(0, "Grund, Erdkollektor und Energiepfahlanlage", 1200.0M, 0.0M, 100.0M));
-                result.Add(new EnergieItem(1, "Erdsondenanlage", 1600.0M, 0.0M, 100.0M));
-                result.Add(new EnergieItem(2, "Abluftanlage bei Passivhaus", 1200.0M, 0.0M, 100.0M));
+                // Base grant, no per-unit addition, bonus per pump; TooltipBonus shows the same
+                // constants.
+                result.Add(new EnergieItem(0, "Grund, Erdkollektor und Energiepfahlanlage", GrundbetragErdkollektorEfh, 0.0M, BonusProPumpe));
+                result.Add(new EnergieItem(1, "Erdsondenanlage", GrundbetragErdsondenEfh, 0.0M, BonusProPumpe));
+                result.Add(new EnergieItem(2, "Abluftanlage bei Passivhaus", GrundbetragAbluftEfh, 0.0M, BonusProPumpe));
 
                 return result;
             }
@@ -745,11 +808,11 @@
             {
                 ArrayList result = new ArrayList();
 
-                // Multi-family amounts: base grants of 800, 1,200 and 800, plus 700 per unit and
-                // 100 per pump, as in TooltipBonus.
-                result.Add(new EnergieItem(0, "Grund, Erdkollektor und Energiepfahlanlage", 800.0M, 700.0M, 100.0M));
-                result.Add(new EnergieItem(1, "Erdsondenanlage", 1200.0M, 700.0M, 100.0M));
-                result.Add(new EnergieItem(2, "Abluftanlage bei Passivhaus", 800.0M, 700.0M, 100.0M));
+                // Multi-family amounts: base grant, addition per unit and bonus per pump;
+                // TooltipBonus shows the same constants.
+                result.Add(new EnergieItem(0, "Grund, Erdkollektor und Energiepfahlanlage", GrundbetragErdkollektorMfh, BetragProWohneinheitWaermepumpe, BonusProPumpe));
+                result.Add(new EnergieItem(1, "Erdsondenanlage", GrundbetragErdsondenMfh, BetragProWohneinheitWaermepumpe, BonusProPumpe));
+                result.Add(new EnergieItem(2, "Abluftanlage bei Passivhaus", GrundbetragAbluftMfh, BetragProWohneinheitWaermepumpe, BonusProPumpe));
 
                 return result;
             }
